A product can currently report a stock quantity below zero, or a discount percentage that is negative or over 100. Code that works out availability or a selling price from these figures then gets nonsense, such as a raised or negative price. A negative stock quantity should read as nothing in stock, and an impossible discount as no discount. Unknown stock and all sensible values must stay as they are.

OnHand and DiscountPercent are plain auto-properties today, so whatever is assigned comes straight back. Their documentation promises more than that. OnHand is described as the quantity in stock, and a quantity in stock cannot be below zero, though an inventory system that allows overselling could probably send such a figure. DiscountPercent is the percentage by which the price can be discounted, which only makes sense from 0 to 100. Nothing in either property holds a value to its own description, so each consumer would have to check for itself.

The effect is easy to work through. If OnHand is set to -3, reading it gives -3, and a caller adding up stock across products subtracts three pieces that belong to another item. If DiscountPercent is set to 150, reading it gives 150, and a price of 200 works out at -100; with -5 the same price rises to 210. With the new setters OnHand reads 0 in the first case, and DiscountPercent reads 0 in both of the others, so the price stays at 200.

I considered throwing ArgumentOutOfRangeException, but these properties are most likely filled by a serializer, and one odd figure would then probably lose the caller an otherwise usable product. Bringing an excessive discount down to 100 is also tempting, but it turns a bad figure into a free item. Since the value says how far a price can be discounted, no discount is the safer reading of one that cannot be right. For stock the choice is simpler: anything below zero means there is nothing to ship.

The boundaries need care. OnHand is nullable, and null has to remain null, because an unknown quantity differs from an empty shelf; the lifted comparison of null with 0 is false, so null passes through the setter untouched. Zero and fractional quantities pass as well. I leave the upper side of OnHand alone: the comment describes the limit of 10 as something done before the value is returned, and enforcing it here is a separate matter. For DiscountPercent both 0 and 100 are valid and kept, and so is a small value such as 0.15. Property types, names, attributes and DataMember order all stay, and the defaults are still null and 0. The backing fields are private and carry no DataMember, so they do not join the data contract. One visible consequence is that a corrected product, written out again, carries the corrected figure and not the one received; I state the rule in the XML comments so that this surprises nobody.

Tests should pin OnHand for -3, 0, 2.5, 10 and null, expecting 0, 0, 2.5, 10 and null. For DiscountPercent they should cover -5, 0, 15, 100, 100.01 and 150, expecting 0, 0, 15, 100, 0 and 0. A case that deserializes a product with both bad figures is worth having too, since it checks that the values really arrive through the setters.

@@ -129,14 +129,26 @@
         [Type(" B,E")]
         public string Collection { get; set; }
 
+        private decimal? _onHand;
+
         /// <summary>
         /// This is the quantity of the item we have in-stock.  If we have more than 10, we will return 10.
         /// </summary>
+        /// <remarks>
+        /// A negative quantity is stored as 0. Null means that the quantity is unknown and is kept.
+        /// </remarks>
         [Type(" B,E")]
         [DataMember(Order = 14)]
         [ActualName("OnHand")]
         [Description("This is the quantity of the item we have in-stock.  If we have more than 10, we will return 10.")]
-        public decimal? OnHand { get; set; }
+        public decimal? OnHand {
+            get {
+                return _onHand;
+            }
+            set {
+                _onHand = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// Value indicating the current status of a product.
@@ -372,14 +384,26 @@
         [DataMember(Order = 40)]
         public bool ReadyToWear { get; set; }
 
+        private decimal _discountPercent;
+
         /// <summary>
         /// A decimal value that indicates that the price of this product can be discounted by this percentage.
         /// </summary>
+        /// <remarks>
+        /// A percentage below 0 or above 100 cannot be applied to a price and is stored as 0 (no discount).
+        /// </remarks>
         [Type(" B,E")]
         [ActualName("Discount Percentage")]
         [Description("A decimal value that indicates that the price of this product can be discounted by this percentage.")]
         [DataMember(Order = 41)]
-        public decimal DiscountPercent { get; set; }
+        public decimal DiscountPercent {
+            get {
+                return _discountPercent;
+            }
+            set {
+                _discountPercent = value < 0 || value > 100 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// The AGTA code for the product.
